The stored-value summary by branch always prints the payment and gift amounts beside the stored value. A shop that only wants the stored value and the difference has no way to ask for that. Let calling code request a default layout with those two columns hidden, leaving today's layout as it is otherwise.

Get builds a fixed list, and every entry sets hidden to false, so pay_amt and gif_amt are always visible by default. The class comment says it has no state, and there is indeed nothing a caller can set to influence the result. By the stated widths the visible columns add up to 120 + 110 + 100 + 4 × 90 = 690, of which 180 goes to the payment and gift amounts. For a reader who only compares branches on stored value and difference, that is space spent on detail. The only way round it today is to look up the two entries in the returned list and flip them by hand.

I want a boolean property on the class, false unless set, which Get reads for the hidden value of those two entries. A parameter on Get would be out of reach for code that holds the object as IPrintSettings, and changing that interface would probably touch every other report layout. A required constructor argument would break plain construction. With a property, the caller sets it once and can still hand the object over as IPrintSettings.

I prefer hiding the entries to leaving them out of the list. The grid entry already has a hidden member for this purpose, and keeping the entries means sub_amt stays at orderIndex 6 with no gap in the numbering. Anything that looks columns up by field still finds pay_amt and gif_amt, and a user can probably show them again from the print settings. Titles, widths, alignment and formatter are unaffected. Whether the print code drops the width of a hidden column is something I still have to check, but that is the natural meaning of the flag.

With a plain new RptSaveAndPay(), Get gives hidden false for pay_amt and gif_amt both now and afterwards. With the property set to true, both come back with hidden true, while save_amt and sub_amt stay visible, and the visible widths add up to 510. A test should pin down both cases, check that the field order and orderIndex values match between them, and confirm that switching the property back to false before another call restores the full layout. The class comment about having no state stops being true, so it has to be reworded too.

@@ -11,10 +11,19 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Implements IPrintSettings without fields or state.
+    /// Implements IPrintSettings. The only state is the option that hides the payment and gift
+    /// columns.
     /// </summary>
     public class RptSaveAndPay : IPrintSettings
     {
+        /// <summary>
+        /// When true, the stored-value payment and stored-value gift columns are hidden by default,
+        /// which leaves the stored value and the difference as the visible money columns. The two
+        /// entries stay in the list and keep their orderIndex. The default is false, which shows
+        /// all columns. The value is read on each call of Get.
+        /// </summary>
+        public bool HidePayAndGift { get; set; }
+
         public List<PrintGridColumnDTO> Get()
         {
             // The text columns are 120, 110 and 100 wide, and the four money columns are 90. Every
@@ -25,8 +34,10 @@
                 , new PrintGridColumnDTO() { temp_no = -1, field = "branch_name", title = "分店名称" , hidden = false, width = 110, orderIndex = 1, align = "left", halign = "center", formatter = "", sum = "0"   }
                 , new PrintGridColumnDTO() { temp_no = -1, field = "trade_type", title = "分店类型" , hidden = false, width = 100, orderIndex = 2, align = "left", halign = "center", formatter = "", sum = "0"   }
                 , new PrintGridColumnDTO() { temp_no = -1, field = "save_amt", title = "储值金额" , hidden = false, width = 90, orderIndex = 3, align = "right", halign = "center", formatter = "amount", sum = "0"   }
-                , new PrintGridColumnDTO() { temp_no = -1, field = "pay_amt", title = "储值付款金额" , hidden = false, width = 90, orderIndex = 4, align = "right", halign = "center", formatter = "amount", sum = "0"   }
-                , new PrintGridColumnDTO() { temp_no = -1, field = "gif_amt", title = "储值赠送金额" , hidden = false, width = 90, orderIndex = 5, align = "right", halign = "center", formatter = "amount", sum = "0"   }
+                // Payment and gift are hidden on request, but never left out, so that orderIndex
+                // has no gap and the columns can still be found by field.
+                , new PrintGridColumnDTO() { temp_no = -1, field = "pay_amt", title = "储值付款金额" , hidden = HidePayAndGift, width = 90, orderIndex = 4, align = "right", halign = "center", formatter = "amount", sum = "0"   }
+                , new PrintGridColumnDTO() { temp_no = -1, field = "gif_amt", title = "储值赠送金额" , hidden = HidePayAndGift, width = 90, orderIndex = 5, align = "right", halign = "center", formatter = "amount", sum = "0"   }
                 , new PrintGridColumnDTO() { temp_no = -1, field = "sub_amt", title = "储值消费差" , hidden = false, width = 90, orderIndex = 6, align = "right", halign = "center", formatter = "amount", sum = "0"   }
             };
 
